When a calculation that returns a boolean fails on one calculator, the composite skips the later ones but still ends up pointing at the last of them. Reading `zaoJiaData` or `GetCalcCacheToMudle` afterwards then reaches a calculator that never ran the call, which hides the state behind the failure. After a false result, both should reach the calculator that returned false. Results, call order and the outcome of successful and void calls must stay as they are. The same loop is also written out in every method; the rule for which calculator is current should live in one place.

The class presents a list of calculators as one. Each method except `GetCalcCacheToMudle` walks `CalList`, assigns `CurCalculate`, and makes the same call on the element. The header comment explains why the assignment matters: `zaoJiaData` and `GetCalcCacheToMudle` go to whichever calculator is current, both during a call and after it. So the position in which a loop leaves `CurCalculate` is part of what a caller gets back, not an internal detail.

For the void methods that position is sensible. Every calculator runs and the last one to run stays current. The boolean methods are where it goes wrong. They keep a `result` variable and write `result = result && ical.CalXm(ecal)`, so once `result` is false the right-hand side is no longer evaluated. The loop itself does not stop, though, and the assignment to `CurCalculate` sits above the short-circuit, so it still happens for every remaining element.

Take three calculators A, B and C, where `CalXm` returns true on A and false on B. Today the loop makes A current and gets true, makes B current and gets false, then makes C current and calls nothing. The method returns false with C current. A caller that then reads the calculation cache or the project data is handed C's, although C took no part in this call and may still hold whatever an earlier one left there.

With the new code the same input makes A current and gets true, makes B current and gets false, and returns at that point. The result is still false, A and B are each called once, C is still not called, and B stays current. That is the calculator whose state explains the false. If B returns true and C returns false, nothing differs between the two versions, because C is both the last element and the one that failed.

The present behaviour is written down: the header says `CurCalculate` still moves on to the skipped calculators, and the comment inside `CalXm` gives the same example. I read those as a description of what the loops do rather than a reason for it, since neither says what anyone gains by it. Because it is documented, I treat the difference as a deliberate change of behaviour and make the comments say the new thing.

The smallest repair would be a `break` after a false result in each of the five boolean methods. I don't want to stop there. The bug exists in five copies because the loop exists in five copies, and the void methods repeat the other form of it. The rule about who is current is the heart of this class, and today every new forwarding method has to restate it correctly by hand.

So I put the two traversals into two private helpers. `RunOnAll` takes an `Action<ICalculate>`, and makes each calculator current before passing it to the action. `RunUntilFalse` takes a `Func<ICalculate, bool>`, does the same, and returns false as soon as one call does, or true when the list is exhausted. Each public method then becomes one line that says which call to forward and with which arguments.

I considered expressing the boolean case with `All` from LINQ, which the file already imports. It stops at the first false, so it would give the right result and the right position. But the assignment to `CurCalculate` would have to be a side effect inside the predicate, which is easy to overlook when reading, and the void case would still need its own loop. Two plain `foreach` loops next to each other show the shared rule and the single difference better.

I also considered one helper for both, with void calls wrapped to return true. That would save a few lines at the price of a meaningless return value in every void method. The two groups really do have different contracts, one always visiting everyone and the other stopping, so I keep them apart and let the names say so.

Exceptions need a look. Today, if a calculator throws, the loop is abandoned with that calculator current. The helpers assign before they call and catch nothing, so that stays the same, and the exception still reaches the caller unwrapped. It also means the failing calculator is now current in both kinds of failure, the false and the throw, which is easier to reason about than the present mismatch.

Stopping early also ends the enumeration early. If a calculator returned false and altered the list during that same call, the present loop would ask the enumerator for another element, and an ordinary `List` would then throw; the new one has already returned. I think this is only theoretical, and the new outcome is the better one. An empty traversal still gives true for the boolean calls, as the initial `result` does now.

Signatures, default parameter values and the three `CalAll` overloads stay as they are, and the lambdas pass the arguments with the same static types, so the same overload is chosen on each calculator. Host code that constructs a `JsshCalculate` from a list of engines and calls `SetProjectData` compiles as before and still finishes with the last engine current. The helpers are private, so subclasses gain no new surface. A subclass that relies on the last calculator being current after a false result would notice the change; I expect there is none, but that still has to be checked.

The comments have to move with the code. The header must say that a call returning false leaves the failing calculator current. The summary on `_curCalculate` claims the last calculator in the list, which becomes the last one that ran. The `zaoJiaData` summary speaks of the last or first one and should defer to the header. The example in `CalXm` belongs on the boolean helper, with its ending corrected.

Tests should use fake calculators that record their calls and each return a distinct cache object. With three of them and the second returning false, I want to pin down that the result is false, that the third is never called, and that `GetCalcCacheToMudle` returns the second's object. The same check should cover all five boolean methods. Beside it, an all-true call and a void call should each leave the third current, a false on the first should leave the first current, and a successful call following a failed one should start again from the first calculator and end on the third.

@@ -1,10 +1,11 @@
 /*
  * Acts as one calculator by running each call on every calculator in `CalList`, in list order.
  * Before each call it points `CurCalculate` at that calculator, so `zaoJiaData` and
- * `GetCalcCacheToMudle` reach whichever calculator is running. After a loop they reach the last
- * calculator, and before any loop has run they reach the first. Boolean methods combine results
- * with short-circuit `&&`. Once one calculator returns false, the later ones are skipped for that
- * call, although `CurCalculate` still moves on to them. Void methods always call every calculator.
+ * `GetCalcCacheToMudle` reach whichever calculator is running. Before any call has run they reach
+ * the first calculator, and after a call they reach the last one that ran. Void methods always
+ * call every calculator, so that is the last in the list. Boolean methods stop at the first
+ * calculator that returns false: the later ones are skipped for that call, and the one that
+ * returned false stays current. `RunOnAll` and `RunUntilFalse` hold these two rules.
  */
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model;
@@ -23,8 +24,8 @@
         protected readonly IList<ICalculate> CalList;
 
         /// <summary>
-        /// Null until the first fan-out call. After a call it stays on the last calculator in the
-        /// list.
+        /// Null until the first fan-out call. After a call it stays on the last calculator that
+        /// ran, which is the failing one when a boolean call returns false.
         /// </summary>
         private ICalculate _curCalculate;
 
@@ -47,95 +48,85 @@
         }
 
         /// <summary>
-        /// Routed to `CurCalculate`. Inside a `SetProjectData` loop it reaches the calculator being
-        /// set up, and otherwise it reaches the last or first one as described above.
-        /// </summary>
-        public GlobalZaoJia zaoJiaData
-        {
-            get => CurCalculate.zaoJiaData;
-            set => CurCalculate.zaoJiaData = value;
-        }
-
-        public void SetProjectData(string projectGuid)
+        /// Runs the call on every calculator in list order, making each one current first. The last
+        /// calculator in the list stays current.
+        /// </summary>
+        private void RunOnAll(Action<ICalculate> call)
         {
             foreach (var cal in CalList)
             {
                 CurCalculate = cal;
-                cal.SetProjectData(projectGuid);
+                call(cal);
             }
         }
 
-        public bool CalXm(EnumCal ecal = EnumCal.CalXm)
-        {
-            var result = true;
-            foreach (var ical in CalList)
-            {
-                CurCalculate = ical;
-                // For example, with three calculators where the second returns false, the third's
-                // `CalXm` is never run. `CurCalculate` still ends at the third, and the result is
-                // false.
-                result = result && ical.CalXm(ecal);
-            }
-
-            return result;
-        }
-
-        public bool CalAll(string gcGuid, EnumCal ecal = EnumCal.CalXm, bool needCheck = false)
-        {
-            var result = true;
-            foreach (var ical in CalList)
-            {
-                CurCalculate = ical;
-                result = result && ical.CalAll(gcGuid, ecal, needCheck);
-            }
-
-            return result;
-        }
-
-        public bool CalAll(string gcGuid, ZaoJia_GC_Zhys zhys)
-        {
-            var result = true;
-            foreach (var ical in CalList)
-            {
-                CurCalculate = ical;
-                result = result && ical.CalAll(gcGuid, zhys);
-            }
-
-            return result;
-        }
-
-        public bool CalAll<T>(string gcGuid, List<T> lstZhys) where T : ZaoJia_GC_Zhys
-        {
-            var result = true;
-            foreach (var ical in CalList)
-            {
-                CurCalculate = ical;
-                result = result && ical.CalAll(gcGuid, lstZhys);
-            }
-
-            return result;
-        }
-
-
-        public void CheckFbfxZhhj(string gcGuid, bool needCheck)
-        {
-            foreach (var ical in CalList)
-            {
-                CurCalculate = ical;
-                ical.CheckFbfxZhhj(gcGuid, needCheck);
-            }
-        }
-
-        /// <summary>
-        ///     计算人材机详细信息填充
-        /// </summary>
-        public void YgzTzCalXxj(ZaoJia_Rcj rcj, ZaoJia_GcBase gc = null)
+        /// <summary>
+        /// Runs the call on the calculators in list order, making each one current first, and stops
+        /// at the first that returns false. For example, with three calculators where the second
+        /// returns false, the third is never run, the second stays current, and the result is
+        /// false.
+        /// </summary>
+        private bool RunUntilFalse(Func<ICalculate, bool> call)
         {
             foreach (var cal in CalList)
             {
                 CurCalculate = cal;
-                cal.YgzTzCalXxj(rcj, gc);
+                if (!call(cal))
+                {
+                    return false;
+                }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Routed to `CurCalculate`. Inside a `SetProjectData` loop it reaches the calculator being
+        /// set up, and otherwise it reaches the one described at the top of this file.
+        /// </summary>
+        public GlobalZaoJia zaoJiaData
+        {
+            get => CurCalculate.zaoJiaData;
+            set => CurCalculate.zaoJiaData = value;
+        }
+
+        public void SetProjectData(string projectGuid)
+        {
+            RunOnAll(cal => cal.SetProjectData(projectGuid));
+        }
+
+        public bool CalXm(EnumCal ecal = EnumCal.CalXm)
+        {
+            return RunUntilFalse(cal => cal.CalXm(ecal));
+        }
+
+        public bool CalAll(string gcGuid, EnumCal ecal = EnumCal.CalXm, bool needCheck = false)
+        {
+            return RunUntilFalse(cal => cal.CalAll(gcGuid, ecal, needCheck));
+        }
+
+        public bool CalAll(string gcGuid, ZaoJia_GC_Zhys zhys)
+        {
+            return RunUntilFalse(cal => cal.CalAll(gcGuid, zhys));
+        }
+
+        public bool CalAll<T>(string gcGuid, List<T> lstZhys) where T : ZaoJia_GC_Zhys
+        {
+            return RunUntilFalse(cal => cal.CalAll(gcGuid, lstZhys));
+        }
+
+
+        public void CheckFbfxZhhj(string gcGuid, bool needCheck)
+        {
+            RunOnAll(cal => cal.CheckFbfxZhhj(gcGuid, needCheck));
+        }
+
+        /// <summary>
+        ///     计算人材机详细信息填充
+        /// </summary>
+        public void YgzTzCalXxj(ZaoJia_Rcj rcj, ZaoJia_GcBase gc = null)
+        {
+            RunOnAll(cal => cal.YgzTzCalXxj(rcj, gc));
         }
 
         /// <summary>
@@ -143,29 +134,17 @@
         /// </summary>
         public void YgzXxjCalTz(ZaoJia_Rcj rcj, ZaoJia_GcBase gc = null)
         {
-            foreach (var cal in CalList)
-            {
-                CurCalculate = cal;
-                cal.YgzXxjCalTz(rcj, gc);
-            }
+            RunOnAll(cal => cal.YgzXxjCalTz(rcj, gc));
         }
 
         public void ClearDwgcCache(string gcGuid)
         {
-            foreach (var cal in CalList)
-            {
-                CurCalculate = cal;
-                cal.ClearDwgcCache(gcGuid);
-            }
+            RunOnAll(cal => cal.ClearDwgcCache(gcGuid));
         }
 
         public void CalForUpdate(ZaoJia_GcBase dwgc)
         {
-            foreach (var cal in CalList)
-            {
-                CurCalculate = cal;
-                cal.CalForUpdate(dwgc);
-            }
+            RunOnAll(cal => cal.CalForUpdate(dwgc));
         }
 
         /// <summary>
@@ -173,59 +152,32 @@
         /// </summary>
         public void CalQdZhdj(string gcGuid, ZaoJia_GC_Zhys qd, EnumCal ecal = EnumCal.CalXm)
         {
-            foreach (var cal in CalList)
-            {
-                CurCalculate = cal;
-                cal.CalQdZhdj(gcGuid, qd, ecal);
-            }
+            RunOnAll(cal => cal.CalQdZhdj(gcGuid, qd, ecal));
         }
 
         public void SetRcjRef(string gcGuid)
         {
-            foreach (var cal in CalList)
-            {
-                CurCalculate = cal;
-                cal.SetRcjRef(gcGuid);
-            }
+            RunOnAll(cal => cal.SetRcjRef(gcGuid));
         }
 
         public void CalDwgcFy(string gcGuid)
         {
-            foreach (var cal in CalList)
-            {
-                CurCalculate = cal;
-                cal.CalDwgcFy(gcGuid);
-            }
+            RunOnAll(cal => cal.CalDwgcFy(gcGuid));
         }
 
         public void SumXmTree()
         {
-            foreach (var cal in CalList)
-            {
-                CurCalculate = cal;
-                cal.SumXmTree();
-            }
+            RunOnAll(cal => cal.SumXmTree());
         }
 
         public void CalZjcs(string gcGuid)
         {
-            foreach (var cal in CalList)
-            {
-                CurCalculate = cal;
-                cal.CalZjcs(gcGuid);
-            }
+            RunOnAll(cal => cal.CalZjcs(gcGuid));
         }
 
         public bool CalDwhzDetail(string gcGuid)
         {
-            var result = true;
-            foreach (var ical in CalList)
-            {
-                CurCalculate = ical;
-                result = result && ical.CalDwhzDetail(gcGuid);
-            }
-
-            return result;
+            return RunUntilFalse(cal => cal.CalDwhzDetail(gcGuid));
         }
 
         /// <summary>
@@ -235,11 +187,7 @@
         /// <param name="gc"></param>
         public void CalRcjHz(string gcGuid, ZaoJia_GcBase gc)
         {
-            foreach (var cal in CalList)
-            {
-                CurCalculate = cal;
-                cal.CalRcjHz(gcGuid, gc);
-            }
+            RunOnAll(cal => cal.CalRcjHz(gcGuid, gc));
         }
 
         /// <summary>
